Looking up one stored value and listing the binary entries each carry their own code for querying the table, walking the result and handling NULL values. The two copies already phrase the NULL check differently, so a later change to how entries are read could easily reach only one of them. Reading stored entries should be described once, with results unchanged for every caller.

Two places in this class read entries from the table, and each does the whole job itself. The single-key lookup builds a SELECT for `valueColumn` with a WHERE on `keyColumn`, opens a reader, tests `Read()`, and then picks between `default!` and `Convert.ChangeType` through `IsDBNull(0)`. `FilterBinaryData` builds nearly the same SELECT without the WHERE, opens a reader, loops, and folds `IsDBNull(1)` into a long condition that also does the type test and the Guid parse. The value sits in column 0 in one and column 1 in the other, which is just the sort of detail that goes wrong when only one of them is touched.

I want one private iterator, `ReadEntries`, that owns the SELECT, the command, the reader and the translation of a database NULL into a C# null. It yields key and value as a tuple, for the whole table or for one key. The lookup then only converts, and the filter only filters. Sharing just the SQL text would be smaller, but it would leave the reader handling and the NULL check doubled, and those are the parts that differ today. Having the lookup walk all entries and compare keys in C# would drop the WHERE and read the whole table for one value, so the optional key stays in the query.

Take an entry with key "count" and integer value 5, looked up as `int`. Today column 0 gives a long 5, `Convert.ChangeType` makes it 5, and the method returns true; afterwards the same long arrives as the tuple's second part and goes through the same conversion. For the filter, take one row with a Guid key and bytes 1, 2, 3, and another with key "name" and text "abc". Both versions return a single pair, because the text fails the `byte[]` test.

A missing key yields nothing, so the loop body never runs and the lookup returns false with `value` untouched. A key whose value is NULL still yields an entry, so the result is true with `default!`; that difference must survive. Returning from inside the `foreach` disposes the iterator, which in turn disposes the reader and command, so nothing stays open on the shared connection. A null argument to `ReadEntries` means all entries, which would be wrong for a lookup; the cache check that comes first probably rejects a null key already, but that is worth confirming. The lookup now also selects the key column, a negligible cost for one row.

No signature changes. The account manager calls `FilterBinaryData` and then `ClearStore` on the same store, so it matters that the reader is finished by the time the array is returned; the `foreach` runs to its end before `ToArray`, so it is. Tests should pin down the missing key, the NULL value, a converted integer, and a filter over mixed rows including a NULL value and a blob under a key that is not a Guid.

@@ -56,12 +56,12 @@
 				return true;
 			}
 		}
-		using var command = DataStore.CreateCommand(connection, $"SELECT {valueColumn} FROM {table} WHERE {keyColumn} = @p0", key);
-		using var reader = command.ExecuteReader();
-		if (!reader.Read())
-			return false;
-		value = reader.IsDBNull(0) ? default! : (T)Convert.ChangeType(reader.GetValue(0), typeof(T));
-		return true;
+		foreach (var (_, stored) in ReadEntries(key))
+		{
+			value = stored == null ? default! : (T)Convert.ChangeType(stored, typeof(T));
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>Writes the cached values to the table (and checkpoints the file's log when asked).</summary>
@@ -102,12 +102,22 @@
 	public KeyValuePair<Guid, byte[]>[] FilterBinaryData()
 	{
 		var result = new List<KeyValuePair<Guid, byte[]>>();
-		using var command = DataStore.CreateCommand(connection, $"SELECT {keyColumn}, {valueColumn} FROM {table}");
+		foreach (var (storedKey, stored) in ReadEntries())
+			if (stored is byte[] data && Guid.TryParse(storedKey, out var key))
+				result.Add(new KeyValuePair<Guid, byte[]>(key, data));
+		return result.ToArray();
+	}
+
+	/// <summary>Reads the entries saved in the table: the one with the given key, or all when no key is given. A NULL value is read as null.</summary>
+	IEnumerable<(string? Key, object? Value)> ReadEntries(string? key = null)
+	{
+		var select = $"SELECT {keyColumn}, {valueColumn} FROM {table}";
+		using var command = key == null
+			? DataStore.CreateCommand(connection, select)
+			: DataStore.CreateCommand(connection, $"{select} WHERE {keyColumn} = @p0", key);
 		using var reader = command.ExecuteReader();
 		while (reader.Read())
-			if (!reader.IsDBNull(1) && reader.GetValue(1) is byte[] data && Guid.TryParse(reader.GetValue(0)?.ToString(), out var key))
-				result.Add(new KeyValuePair<Guid, byte[]>(key, data));
-		return result.ToArray();
+			yield return (reader.GetValue(0)?.ToString(), reader.IsDBNull(1) ? null : reader.GetValue(1));
 	}
 
 	/// <summary>The user version recorded in the file.</summary>
